An action that runs a program with a result only shows what the program writes to the temporary result file. A program that simply prints its answer shows nothing, and one that fails says nothing about it. A web service that refuses a request loses the explanation in its answer.

Show printed output and error output when the argument line has no {output_file}; such a program then needs no console window or keyboard input. Mention a non-zero exit code, show a refusing service's answer along with the failure, and never leave the temporary file behind. Actions using {output_file} must still show their file.

Two action types promise a result: ExecuteProgramWithResult and ExecuteWebService. Both have a narrow idea of what a result is. For a program it is the text found in a temporary file after exit, and for a service it is the body of a successful response. Anything else the program or the service says is dropped, and that is usually what the user needs when the action does not do what they expected.

The program case creates a file with GetTempFileName, passes its path to ExpandArguments, waits for the process, and writes File.ReadAllText of that file to the console. This works only if the argument line carries {output_file} and the program honours it. Nothing checks for the tag. Without it the program never learns the path, the file stays empty, and the console receives an empty string.

Take an action whose Filename is a small checker, whose Arguments are "--summary", and which prints "3 files checked" to standard output. Today the child gets no redirection, so that line goes wherever its own standard output leads, and the console is handed "". With the new code the argument line lacks the tag, so the output is captured and "3 files checked" plus a line break reaches the console.

The choice between the two ways of collecting a result can rest on the argument line itself. If Arguments contains "{output_file}", the user has asked for a file result; if not, printed output is the only result there can be. I prefer this to a separate option on the action, because every public property here not marked XmlIgnore ends up in the settings file and the wizard would need a control for it. It also means existing actions without the tag start working with no editing. Arguments could be null after loading, and ExpandArguments accepts that, so the test for the tag has to accept it too.

I considered redirecting the streams in both modes, so that a program using the result file would also have its error output captured. That would take away progress text which such a program may show in its own window while it works, and those actions already deliver their result. So the file mode keeps its plain start information with UseShellExecute false, and only the mode that yields nothing today changes how the process is started.

Redirection has a well-known trap. If the parent waits for exit before reading, or reads one stream to the end before the other, a child that fills the unread pipe blocks and both sides wait forever. Both ReadToEndAsync calls therefore start before anything is awaited, and Task.WhenAll precedes WaitForExitAsync. The reads finish when the pipes close, so a program that leaves a background child holding its output keeps the action pending until that child ends too. I accept that, since the output is not complete before then.

Once output is captured, a console window for the child would be empty, so CreateNoWindow is set. That leaves nobody to type an answer, and a program that prompts could wait for input that never comes. Redirecting standard input and closing it at once gives such a program an end of file instead. A user who needs a dialogue with a program is better served by the plain program types. Windowed programs are not affected by CreateNoWindow.

I also weighed writing lines to the console as they arrive. It would be pleasant for long jobs, but it interleaves two streams, and the fallback in WriteToConsole uses Console.WriteLine, which would put a blank line after every line already ending in a break. Collecting the text and writing it once per stream matches how the file result is shown, and it keeps standard output and error output apart.

The exit code is ignored today. A program that stops with code 2 before writing anything looks exactly like one that succeeded with an empty result. Both modes now report a non-zero code, and they do so before showing the result. The order matters in file mode: if the failing program has deleted the file, ReadAllText throws and the exception handler reports that, but the exit code is already on the console. Zero stays silent. Some tools use non-zero codes for harmless outcomes, so the message only states the number and does not call it a failure.

The temporary file has a leak. File.Delete is the last step of the straight path, so when Process.Start throws because Filename does not exist, control jumps to the catch and the empty file stays in the temp folder. Putting the work in a try with the delete in a finally covers a failed start, a failed expansion and a failed read. The printed mode creates no file at all.

For the web service, GetStringAsync throws on a non-success status, and the response body goes with it. Suppose a service answers 400 with the body "unknown parameter n". Today the console shows only the failure line with the status. With the new code the body is read first and written as its own block, and then EnsureSuccessStatusCode throws, so the existing handler still writes the line starting "Action " and the title. Keeping the exception route means the failure is worded in one place. A success writes the body as it came, with no added line break.

An error answer often lacks a trailing line break, and so does printed program output, so whatever follows would stick to its end. A small helper finishes such text with a break and writes nothing for empty text, which spares a program with no error output a stray write. I do not use it for the file result or a successful service answer, because those already reach the console verbatim and should go on doing so.

With the extra handling, these two cases would swamp the switch in ExecuteAction, so the two program modes and the service call each get a method of their own. They are awaited inside the same try, which keeps the rule that an awaiting caller never sees an exception. That matters because the actions pane simply starts ExecuteAction and holds the task. The continuations resume on the caller's context, as the present await does, so console writes probably still happen on the UI thread when a button starts the action. The query string is built just as it is now, from the expanded and escaped arguments in order.

Tests should use a tiny console program and a local listener. One run prints to both streams with no tag and expects both texts; another writes well beyond a pipe buffer to error output first and must not hang. One exits with code 3 and expects the number on the console, once in each mode. A run with {output_file} must show exactly the file's text, and a missing executable in that mode must leave no new temporary file. The listener answers 400 with a body, and both the body and the failure line must appear.

@@ -2,7 +2,8 @@
  * Defines a user-made action that is stored in the settings file, shown as a button and run by
  * ExecuteAction according to its Type. Before launching, ExpandArguments fills the argument line,
  * URL or service values with the current selection: it reads the WPF selection on the UI thread
- * and hands the values to ExpandTags. Output from result-producing actions and all errors go to
+ * and hands the values to ExpandTags. Result-producing actions show a result file, the printed
+ * output of a program or the answer of a web service. These results and all errors go to
  * the script console, or to standard output when there is none. Colours are serialized through
  * text properties because Color itself is excluded from the XML.
  */
@@ -29,6 +30,10 @@
         /// These enum members are serialized by name in the settings file.
         /// </summary>
         public enum action_context { NONE, Misc, SelectedVideo, Actor, FileExtension }
+        /// <summary>
+        /// ExecuteProgramWithResult and ExecuteWebService wait for a result and show it in the
+        /// script console; the other types only start something.
+        /// </summary>
         public enum ActionType { ExecuteProgram, ShellExecute, ExecuteUrl, ExecuteScript, ExecuteProgramWithResult, ExecuteWebService }
         public enum button_type { Normal, Small, Link, ColorButton }
 
@@ -68,6 +73,10 @@
         public button_type ButtonType { get; set; }
         public string Filename { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// The argument line with its command tags. For ExecuteProgramWithResult, {output_file}
+        /// selects a result file; without that tag the printed output is the result.
+        /// </summary>
         public string Arguments { get; set; }
         /// <summary>Pattern list such as "*.mp4;*.mkv" for the FileExtension context.</summary>
         public string VideoExtensions { get; set; }
@@ -162,8 +171,29 @@
         }
 
         /// <summary>
+        /// Writes text that other messages may follow: a missing final line break is added, and
+        /// empty text writes nothing.
+        /// </summary>
+        static void WriteOutputBlock(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+            WriteToConsole(text.EndsWith("\n") ? text : text + "\n");
+        }
+
+        /// <summary>
+        /// Mentions a non-zero exit code. Zero, the usual code for success, is not reported.
+        /// </summary>
+        void ReportExitCode(int exit_code)
+        {
+            if (exit_code != 0)
+                WriteToConsole("Action " + Title + ": the program ended with exit code " + exit_code + "\n");
+        }
+
+        /// <summary>
         /// Every exception, including process start, file and HTTP failures, is caught and reported
-        /// to the console. An awaiting caller never sees a failure.
+        /// to the console. An awaiting caller never sees a failure. For the result-producing types
+        /// the task completes after the result has been shown.
         /// </summary>
         public async Task ExecuteAction()
         {
@@ -187,39 +217,96 @@
                         MainWindow.m_MainWindow?.GetScriptConsole()?.RunScript(Filename, ExpandArguments(Arguments, null));
                         break;
                     case ActionType.ExecuteProgramWithResult:
-                        {
-                            // GetTempFileName creates an empty file whose path replaces
-                            // {output_file}. The program is expected to write its result there;
-                            // after it exits, the text is shown and the file is removed.
-                            string output_file = Path.GetTempFileName();
-                            Process p = Process.Start(new ProcessStartInfo(Filename, ExpandArguments(Arguments, output_file)) { UseShellExecute = false });
-                            await p.WaitForExitAsync();
-                            WriteToConsole(File.ReadAllText(output_file));
-                            File.Delete(output_file);
-                            break;
-                        }
+                        // Without the tag the program cannot know the result file, so what it
+                        // prints is taken as the result.
+                        if ((Arguments ?? "").Contains("{output_file}"))
+                            await RunProgramWithResultFile();
+                        else
+                            await RunProgramWithPrintedResult();
+                        break;
                     case ActionType.ExecuteWebService:
-                        {
-                            string url = ExpandArguments(Url, null);
-                            string query = "";
-                            // Builds the query string from the arguments. For example,
-                            // q="{video_title}" with a title of "Summer Trip" followed by n="2"
-                            // gives "?q=Summer%20Trip&n=2". Each value is tag-expanded and then
-                            // escaped.
-                            foreach (ServiceArgument arg in m_ServiceArguments)
-                                query += (query.Length == 0 ? "?" : "&") + Uri.EscapeDataString(arg.Name ?? "") + "=" + Uri.EscapeDataString(ExpandArguments(arg.Value, null));
-                            // A non-success HTTP status throws, and the exception handler below
-                            // reports it.
-                            using (HttpClient http = new HttpClient())
-                                WriteToConsole(await http.GetStringAsync(url + query));
-                            break;
-                        }
+                        await CallWebService();
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Reports the failure with the action's title so it can be traced back.
                 WriteToConsole("Action " + Title + " failed: " + ex.Message + "\n");
+            }
+        }
+
+        /// <summary>Runs the program and shows the file it was told to write.</summary>
+        async Task RunProgramWithResultFile()
+        {
+            // GetTempFileName creates an empty file whose path replaces {output_file}. It is
+            // removed again even when the program cannot be started.
+            string output_file = Path.GetTempFileName();
+            try
+            {
+                using (Process p = Process.Start(new ProcessStartInfo(Filename, ExpandArguments(Arguments, output_file)) { UseShellExecute = false }))
+                {
+                    await p.WaitForExitAsync();
+                    // Reported first, so it is not lost when the file cannot be read.
+                    ReportExitCode(p.ExitCode);
+                }
+                WriteToConsole(File.ReadAllText(output_file));
+            }
+            finally
+            {
+                File.Delete(output_file);
+            }
+        }
+
+        /// <summary>Runs the program without a window and shows its output, then its error output.</summary>
+        async Task RunProgramWithPrintedResult()
+        {
+            ProcessStartInfo info = new ProcessStartInfo(Filename, ExpandArguments(Arguments, null))
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process p = Process.Start(info))
+            {
+                // Nobody can type into the hidden program, so a prompt gets end of file.
+                p.StandardInput.Close();
+                // Both streams are read at once; a full pipe nobody reads would block the program.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                await Task.WhenAll(output, errors);
+                await p.WaitForExitAsync();
+                ReportExitCode(p.ExitCode);
+                WriteOutputBlock(output.Result);
+                WriteOutputBlock(errors.Result);
+            }
+        }
+
+        /// <summary>Sends the GET request and shows the answer, also when the service refuses it.</summary>
+        async Task CallWebService()
+        {
+            string url = ExpandArguments(Url, null);
+            string query = "";
+            // Builds the query string from the arguments. For example, q="{video_title}" with a
+            // title of "Summer Trip" followed by n="2" gives "?q=Summer%20Trip&n=2". Each value is
+            // tag-expanded and then escaped.
+            foreach (ServiceArgument arg in m_ServiceArguments)
+                query += (query.Length == 0 ? "?" : "&") + Uri.EscapeDataString(arg.Name ?? "") + "=" + Uri.EscapeDataString(ExpandArguments(arg.Value, null));
+            using (HttpClient http = new HttpClient())
+            using (HttpResponseMessage response = await http.GetAsync(url + query))
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                if (response.IsSuccessStatusCode)
+                {
+                    WriteToConsole(body);
+                    return;
+                }
+                // The body often explains the refusal. The status itself is thrown and then
+                // reported by ExecuteAction.
+                WriteOutputBlock(body);
+                response.EnsureSuccessStatusCode();
             }
         }
     }
